When two inventory holders are alive at once, for example while one scene loads additively before another unloads, destroying either of them leaves the inventory proxy with no holder at all. Every inventory call through the proxy then fails, although a working holder is still in the scene. The holder that started last should supply the inventory, and destroying any other holder must not disturb it. When the active one goes away, the most recently started holder still alive should take over again. A starting holder should also take over only once its own inventory is built.

On Start a holder writes itself into `Filler.Holder`, and on destroy it writes null there. Both writes are unconditional. That works while there is exactly one holder, because the object that clears the link is always the object that set it. Nothing in the component enforces that, though, and nothing checks it before the link is cleared.

The cause is that `OnDestroy` treats the proxy's link as its own property, when the link may by then belong to someone else. The proxy passes every call straight to `Holder`, with no check for a missing one, so a null link means a NullReferenceException on the next inventory query. The comment there gives the intent, which is to stop forwarding to a destroyed holder. Clearing a link that points to a different, living holder goes well past that.

Take holder A with a `SparkBalance` of 100 and holder B with 250. A starts and the link is A; B starts and the link is B. Now A's scene unloads. Under the present lines A sets the link to null, and asking the proxy for the inventory throws, even though B is alive with 250 sparks. Under the new lines A sees that the link is not itself, finds that B remembers it as the previous holder, and takes itself out of that position. The link stays on B and the answer is still 250.

The reverse order matters as well. If B is destroyed while A lives on, the present code again leaves null. With the new code B puts back the holder it displaced, so the proxy returns A's inventory with 100 sparks. A bare check that the link is still mine before clearing it would solve the first order but not this one, which is why I want each holder to remember whom it replaced.

I considered having the surviving holder notice the empty link and claim it again, for instance every frame. That leaves a window in which calls still fail, and it needs a rule for which survivor wins. A static list of live holders would also work, but it would mix holders that serve different proxies. A `PreviousHolder` reference on each instance follows the proxy it was taken from, costs one field, and makes the order of takeover explicit.

The delicate part is a holder that goes away from the middle. With A, B and C started in that order, destroying B must leave C pointing back at A; otherwise destroying C later would hand the proxy a dead object. So a holder that is not the current one walks back from the current holder until it finds the one that remembers it, and passes its own predecessor along. If the walk finds nobody, nothing changes. That also covers a holder destroyed before its Start ever ran: today it wipes out another holder's link without ever having set one. When the last holder goes, its `PreviousHolder` is null, so the link still ends up null as it does now.

I also want to swap the order inside Start. At present the link is set first and the inventory is built afterwards, so if the build throws, for example because `CardInventory` is null on a component added from code, the proxy is left on a holder whose `Inventory` has its sparks but no cards. Now that a working holder may be displaced, that is worse than before. Building first means such a failure leaves the earlier holder in charge. For a build that succeeds, the proxy ends up linked to the same holder with the same contents.

The public methods keep their signatures, and `Holder` on the proxy stays a plain field that this component assigns. The new field is private, so Unity does not serialize it and scenes are unaffected. One assumption to check is that overlapping scenes really receive the same proxy instance; this probably depends on how the injection binding is set up. If each scene has its own proxy, every holder simply finds no predecessor and behaves as it does today.

Tests should pin down the orders rather than the mechanism. With two holders, destroy the older and expect the newer one's sparks, then destroy the newer and expect the older one's. With three, destroy the middle one and then the last, and expect the first. A holder destroyed before Start should leave the link alone, and after all holders are gone the link should be null.

@@ -1,6 +1,8 @@
 /*
- * Scene component that supplies a player inventory authored in the inspector. On Start it links
- * itself to the injected AuthorableInventoryProxy and builds a PlayerInventory from SparkBalance
+ * Scene component that supplies a player inventory authored in the inspector. On Start it builds
+ * its inventory and then links itself to the injected AuthorableInventoryProxy. When several
+ * holders are alive, the one that started last supplies the inventory; once it is destroyed, the
+ * most recently started one still alive takes over. The PlayerInventory is built from SparkBalance
  * and CardInventory. The inventory is only rebuilt from those fields; setting, clearing and
  * marking dirty log a warning and change nothing.
  */
@@ -13,6 +15,10 @@
         [Inject] public AuthorableInventoryProxy Filler { private get; set; }
 
         PlayerInventory Inventory;
+
+        // The holder the proxy was linked to when this one took over, or null if there was none.
+        // Gets the proxy back when this holder is destroyed first.
+        AuthorableInventoryHolder PreviousHolder;
 
         public int SparkBalance;
         [System.Serializable]
@@ -52,14 +58,16 @@
         }
 
         protected override void Start() {
-            Filler.Holder = this;
+            // Built before linking, so the proxy never leaves a working holder for an unbuilt one.
+            UpdateInventoryFromInspectorValues();
 
-            UpdateInventoryFromInspectorValues();
+            LinkToProxy();
         }
 
         protected override void OnDestroy() {
-            // Unlinking on destroy stops the proxy from forwarding to a destroyed holder.
-            Filler.Holder = null;
+            // Unlinking on destroy stops the proxy from forwarding to a destroyed holder, while
+            // any other holder that is still alive stays reachable.
+            UnlinkFromProxy();
         }
 
         [ContextMenu("Update Inventory From Inspector Values")]
@@ -71,5 +79,30 @@
                 Inventory.Cards[entry.CardId] = entry.NumberOwned;
             }
         }
+
+        void LinkToProxy() {
+            PreviousHolder = Filler.Holder;
+            Filler.Holder = this;
+        }
+
+        void UnlinkFromProxy() {
+            if( Filler.Holder == this ) {
+                Filler.Holder = PreviousHolder;
+            } else {
+                // Another holder has taken over. Find the one that would hand the proxy back to
+                // this holder, and let it skip to the holder before this one instead.
+                var holder = Filler.Holder;
+                while( holder != null && holder.PreviousHolder != this ) {
+                    holder = holder.PreviousHolder;
+                }
+
+                // Nobody is found when this holder was destroyed before its Start.
+                if( holder != null ) {
+                    holder.PreviousHolder = PreviousHolder;
+                }
+            }
+
+            PreviousHolder = null;
+        }
     }
 }
